An activity carries a sign-in point with a permitted range, and a sign-out point with its own range, but all four are bare strings. The record cannot say how far a visitor is from either point or whether they are close enough, so any page that needs this must interpret the text itself. We want the activity record to answer both questions for sign-in and sign-out, given the visitor's position as text. An activity without a range stays unrestricted, and text that cannot be read must never throw. The expected coordinate format and range unit should be documented. Existing fields keep working unchanged.

The sign-in and sign-out settings sit side by side in this struct: AmSignInLoc, AmSignInLimit and AmSignInAddr, then AmSignOutLoc, AmSignOutLimit and AmSignOutAddr. All six are auto-properties of type string, and their summaries say only coordinate, range and address. Nothing in them says which half of a coordinate comes first or what unit a range is in. A range next to a point has one obvious purpose, which is to decide whether somebody is near enough, yet these members only hold the text.

That leaves every consumer to split the coordinate, parse the numbers, choose a distance formula and decide what an empty range means. Two pages doing this separately can easily disagree, for instance with one treating a blank range as no restriction and the other as zero metres. The rule depends only on values the struct already holds plus the visitor's position, so I want it to live here. Sign-in and sign-out then follow the same arithmetic by construction.

I add two questions for each side. SignInDistance and SignOutDistance give metres, or null when either position cannot be read. IsInSignInRange and IsInSignOutRange give the yes or no. Keeping the distance public is useful because a page will probably want to tell a visitor how far away they are, and a bare boolean cannot do that. The pairs are thin, and the real work sits in private static helpers shared by both sides.

The alternative the code suggests is to turn the location and limit properties into numeric types. I reject that because callers fill this struct from a data reader through AldaRaFun.AldaRaObjectToString, one string property after another, so a type change could break assignments and would force a decision about bad stored text at load time. I also make the new members methods rather than read-only properties. If anything walks the properties of this struct by reflection to match columns, extra properties without a column would get in its way, whereas methods do not.

The format needs a decision, since the present lines do not state one. I take a coordinate as latitude, a comma, then longitude, and a range as a number of metres, and I write both into the summaries of the four properties concerned. This is an assumption about saved data and has to be checked against a few real rows before any page relies on it. The order matters because the formula scales the longitude difference by the cosine of the latitude, so swapped halves would give a wrong distance and not merely a mirrored one.

There is a partial safeguard for that. The parser requires the first number to be within 90 of zero and the second within 180, both inclusive. A point stored as 116.4,39.9 therefore fails to parse and gives a null distance instead of a plausible wrong figure. It does not catch everything: a longitude below 90 written first would still pass as a latitude. That is why the check against real rows still matters.

For the distance I use the haversine formula with a mean earth radius of 6371000 metres. A flat approximation would do at the scale of a venue, but haversine costs only a few more operations and also behaves when a visitor is in another city. I cap the square root at 1 before taking the arcsine, so rounding for nearly opposite points cannot produce NaN. An error of a fraction of a percent from the spherical model is far smaller than the usual uncertainty of a phone's position.

Take an activity with AmSignInLoc set to 39.9000,116.4000 and AmSignInLimit set to 500, and a visitor at 39.9030,116.4000. Under the present lines the struct can only hand back those two strings. Under the new ones SignInDistance gives about 333.6 and IsInSignInRange gives true. Move the visitor to 39.9060,116.4000 and the distance becomes about 667.2, so the answer is false. A distance exactly equal to the limit counts as inside, because the comparison is less than or equal.

The unset cases need care. A range that is null, empty or only spaces means the activity sets no restriction, so the check returns true even if the visitor's position is unreadable; there is nothing to measure against. This also suits a record whose range was never loaded, since the string is then null. Whether every loader fills these particular fields still has to be checked, because an unfilled range would look like an unrestricted activity.

Once a range is present, the check is strict. A limit that is not a number, such as 500米, or one below zero gives false, and so does an unreadable point or visitor position. Treating a broken limit as no limit would hide a configuration mistake, while refusing makes it show up on the first attempt. A limit of 0 is taken literally and accepts only a distance of zero. If stored rows turn out to use 0 for unlimited, that rule has to be revisited.

Parsing goes through double.TryParse with NumberStyles.Float and the invariant culture. Without that, a server whose culture uses a comma as decimal separator would misread 39.9030. Float accepts surrounding spaces, so 39.9, 116.4 works, and it does not accept thousands separators. The text NaN does parse, but as a coordinate it fails the bounds comparison, and as a limit it makes the final comparison false. This needs System for Math and System.Globalization for the parsing types, so both namespaces are imported at the top.

Tests should pin the two worked positions, a point compared with itself giving zero, and the same inputs through the sign-out pair with a different point and limit, so that a crossed property is noticed. They should also cover a null and a blank limit returning true, a non-numeric and a negative limit returning false, and null, one-part, three-part and out-of-bounds coordinates giving a null distance without an exception. Running the parsing cases under a comma-decimal culture is worthwhile too. The existing string properties keep their names, types and accessors, so assignments such as those to AmBack and AmIsList compile and behave as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -14,6 +16,9 @@
 	///<summary>________微活动管理分布表_单字段数据结构</summary>
 	public struct FieldCallalorHdfb
 	{
+		/// <summary>地球平均半径(米)，用于计算签到签退距离</summary>
+		private const double EarthRadius = 6371000;
+
 		/// <summary>ID编号，自动增加</summary>
 		public int AmId{get;set;}
 		/// <summary>活动名称</summary>
@@ -100,19 +105,75 @@
 		public string AmQqMapUrl{get;set;}
 		/// <summary>列表展示</summary>
 		public string AmIsList{get;set;}
-		/// <summary>签到坐标</summary>
+		/// <summary>签到坐标，格式为“纬度,经度”</summary>
 		public string AmSignInLoc{get;set;}
-		/// <summary>签到范围</summary>
+		/// <summary>签到范围(米)，为空时不限制</summary>
 		public string AmSignInLimit{get;set;}
 		/// <summary>签到地址</summary>
 		public string AmSignInAddr{get;set;}
-		/// <summary>签退坐标</summary>
+		/// <summary>指定位置到签到坐标的距离(米)，坐标无法识别时返回null</summary>
+		public double? SignInDistance(string loc)
+		{
+			return GetDistance(AmSignInLoc, loc);
+		}
+		/// <summary>指定位置是否在签到范围内</summary>
+		public bool IsInSignInRange(string loc)
+		{
+			return IsInRange(SignInDistance(loc), AmSignInLimit);
+		}
+		/// <summary>签退坐标，格式为“纬度,经度”</summary>
 		public string AmSignOutLoc{get;set;}
-		/// <summary>签退范围</summary>
+		/// <summary>签退范围(米)，为空时不限制</summary>
 		public string AmSignOutLimit{get;set;}
 		/// <summary>签退地址</summary>
 		public string AmSignOutAddr{get;set;}
+		/// <summary>指定位置到签退坐标的距离(米)，坐标无法识别时返回null</summary>
+		public double? SignOutDistance(string loc)
+		{
+			return GetDistance(AmSignOutLoc, loc);
+		}
+		/// <summary>指定位置是否在签退范围内</summary>
+		public bool IsInSignOutRange(string loc)
+		{
+			return IsInRange(SignOutDistance(loc), AmSignOutLimit);
+		}
 		/// <summary>签到内容</summary>
 		public string AmSignField{get;set;}
+
+		/// <summary>距离是否在范围内，范围为空时不限制，范围或距离无效时视为不在范围内</summary>
+		private static bool IsInRange(double? distance, string limit)
+		{
+			if (string.IsNullOrEmpty(limit) || limit.Trim().Length == 0) return true;
+			double range;
+			if (!TryParseNumber(limit, out range) || range < 0) return false;
+			return distance.HasValue && distance.Value <= range;
+		}
+		/// <summary>两个坐标之间的球面距离(米)</summary>
+		private static double? GetDistance(string locA, string locB)
+		{
+			double latA, lngA, latB, lngB;
+			if (!TryParseLoc(locA, out latA, out lngA) || !TryParseLoc(locB, out latB, out lngB)) return null;
+			double radian = Math.PI / 180;
+			double sinLat = Math.Sin((latB - latA) * radian / 2);
+			double sinLng = Math.Sin((lngB - lngA) * radian / 2);
+			double h = sinLat * sinLat + Math.Cos(latA * radian) * Math.Cos(latB * radian) * sinLng * sinLng;
+			return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+		}
+		/// <summary>解析“纬度,经度”格式的坐标</summary>
+		private static bool TryParseLoc(string loc, out double lat, out double lng)
+		{
+			lat = 0;
+			lng = 0;
+			if (string.IsNullOrEmpty(loc)) return false;
+			string[] parts = loc.Split(',');
+			return parts.Length == 2
+				&& TryParseNumber(parts[0], out lat) && TryParseNumber(parts[1], out lng)
+				&& Math.Abs(lat) <= 90 && Math.Abs(lng) <= 180;
+		}
+		/// <summary>按固定区域格式解析数字</summary>
+		private static bool TryParseNumber(string text, out double number)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
